The entry selection dialog ignores the starting position its caller supplies. EntryDialogContext carries SelectedIndex, yet the dialog always opens with the first item in the list selected, so a user returning to an earlier choice has to find it again and can confirm the wrong entry by pressing OK straight away.

When the dialog opens, the entry at that position in the supplied Entries should be selected. A position that matches no supplied entry, such as -1, should keep today's first-item selection. Existing code that builds DialogDataEventArgs from entries and a source must keep working unchanged.

EntryDialogContext has a public SelectedIndex, and its own comment admits that LoadDialog passes only Entries, Context and Tag onward. So a caller can state which entry should be current, and the dialog accepts the value and drops it. The comment above the dataLoading call says what happens instead: the list control fills the list and selects the first item.

The loss happens at the hand-over. LoadDialog builds a DialogDataEventArgs from the entries and the source, and that class has no room for a position. On the receiving side, LoadEntries copies the entries, stores the source and calls FillList with string.Empty, which names no entry. Even if the position reached the event arguments, this last call would still discard it, so both ends need attention.

I have to settle what the number counts. The context holds Entries and SelectedIndex side by side, so I read it as a position in that collection, in the order the caller supplied it. It cannot safely be used as a position in the list box: store entries are mixed in there, and the list probably orders its items itself. Assigning it directly to the list's selected index, or handing it to SetSelectedIndex in place of the 0, would therefore pick the wrong item or be overwritten once the list is filled. I keep that reset to 0 as it is.

FillList already takes a text to select, so the least intrusive route is to turn the position into the text under which that entry is displayed. Local entries are shown as StringTable.Oc() followed by the label. A bare label would not match that text, and it could match a store entry with the same name instead. I want the displayed form to be built in one place, so I introduce GetLocalDisplayText and have the loop in FillList use it too. The text added to the list and the text looked up later then cannot drift apart.

Converting the position is a small separate step, FindLocalDisplayText. It returns string.Empty when the index is negative or not less than localEntries.Count, and the displayed text otherwise. The empty result is exactly what LoadEntries passes to FillList now, so an unusable position falls back to the present selection without a second code path. I prefer this to throwing, because until now any number has been harmless here and opening a dialog should not start failing over a stale position.

The lookup belongs inside the branch where args.Entries is not null. When the collection is null, LoadEntries keeps its previous local entries, and a position that came with no collection says nothing about those older ones. In that case the initial text stays empty. The lookup also has to come after the copying loop, since it reads localEntries, and the source must still be assigned before FillList runs.

Take supplied entries labelled "North", "East" and "West" with SelectedIndex 2. At present LoadEntries calls FillList(string.Empty), the 2 goes nowhere, and the first displayed item is selected. With the new lines the text becomes StringTable.Oc() + "West", the same string the loop adds to the list for that entry, so "West" is what gets selected. With SelectedIndex 5 or -1 and the same three entries, the text is string.Empty and the outcome is today's.

Position 0 deserves care, because it is valid rather than a marker for no preference. A caller passing 0 now gets the first entry it supplied, which may differ from the first item displayed. I think that is the honest meaning of the field, and -1 is available to callers who want the list to decide. Whether some caller passes 0 merely as a filler still has to be checked. Two supplied entries with the same label also share one displayed text, so the position cannot tell them apart.

DialogDataEventArgs is public, so I keep its two-argument constructor and let it delegate to a new three-argument one with -1. Code that raises the event with only entries and a source therefore keeps the first-item behaviour. The details panel takes its group from e.SelectedEntry when the selection changes, so it should follow the preselected entry without any work of its own. Three comments become false or incomplete and need mending: the one on the context's SelectedIndex, the one above the dataLoading call, and the constructor comment listing what LoadDialog reads.

A test should open the dialog with several supplied entries whose order differs from the displayed order, plus a store entry, and check that GetSelectedEntry on the list control returns the label at the requested position. It should also pin that -1 and a position equal to the number of entries both give the first displayed item, that a store entry sharing the label does not win over the supplied one, and that the two-argument event arguments still behave as they do now.

@@ -168,7 +168,7 @@
 				for(pos=0; pos < localEntries.Count; pos++)
 				{
 					entries[pos] = (NamedGroup)localEntries[pos];
-					entryList.Items.Add(StringTable.Oc() + entries[pos].Label);
+					entryList.Items.Add(GetLocalDisplayText(entries[pos]));
 				}
 			}
 
@@ -494,21 +494,46 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Текст, под которым локальный элемент показан в списке.
+		/// </summary>
+		private static string GetLocalDisplayText(NamedGroup entry)
+		{
+			return StringTable.Oc() + entry.Label;
+		}
+
+		/// <summary>
+		/// Текст локального элемента в указанной позиции или пустая строка, если его нет.
+		/// </summary>
+		private string FindLocalDisplayText(int index)
+		{
+			// The position counts the local entries in the order they were handed in, not the
+			// items of the list box.
+			if(index < 0 || index >= localEntries.Count)
+				return string.Empty;
+
+			return GetLocalDisplayText((NamedGroup)localEntries[index]);
+		}
+
 		public void LoadEntries(object sender, DialogDataEventArgs args)
 		{
+			string initialText = string.Empty;
+
 			// A null collection keeps the previous local entries. A non-null one replaces them
-			// with a fresh copy and resets the stored index to 0.
+			// with a fresh copy and resets the stored index to 0. The requested position refers
+			// to the new collection, so it is ignored when there is none.
 			if(args.Entries != null)
 			{
 				localEntries = new ArrayList();
 				foreach(NamedGroup file in args.Entries)
 					localEntries.Add(file);
 				SetSelectedIndex(0);
+				initialText = FindLocalDisplayText(args.SelectedIndex);
 			}
 
 			// The source must be assigned before FillList, which reads the store through it.
 			storageSource = args.Context;
-			FillList(string.Empty);
+			FillList(initialText);
 		}
 		
 		/// <summary>
@@ -808,16 +833,17 @@
 			MaximizeBox = false;
 			MinimizeBox = false;
 
-			// Sends the caller's entries and source to the list control, which fills the list and
-			// selects the first item.
-			dataLoading(this, new DialogDataEventArgs(GetEntries(), GetSource()));
+			// Sends the caller's entries, source and starting position to the list control, which
+			// fills the list and selects the entry at that position, or the first item when the
+			// position matches no entry.
+			dataLoading(this, new DialogDataEventArgs(GetEntries(), GetSource(), GetSelectedIndex()));
 		}
 
 		public EntryDialog(EntryDialogContext data)
 		{
 			InitializeComponent();
-			// The context must be stored before LoadDialog, which reads Tag, Entries and Context
-			// from it.
+			// The context must be stored before LoadDialog, which reads Tag, Entries,
+			// SelectedIndex and Context from it.
 			dialogContext = data;
 			LoadDialog();
 		}
@@ -989,10 +1015,22 @@
 
 		public IBalanceSource Context;
 
+		/// <summary>
+		/// Position in Entries of the entry to select first. A value outside the collection,
+		/// such as -1, selects the first item of the list.
+		/// </summary>
+		public int SelectedIndex;
+
 		public DialogDataEventArgs(ICollection files, IBalanceSource st)
+			: this(files, st, -1)
+		{
+		}
+
+		public DialogDataEventArgs(ICollection files, IBalanceSource st, int index)
 		{
 			this.Entries = files;
 			Context = st;
+			SelectedIndex = index;
 		}
 	}
 
@@ -1004,7 +1042,8 @@
 		public System.Collections.ICollection Entries;
 		
 		/// <summary>
-		/// Stored with the context, but LoadDialog passes only Entries, Context and Tag onward.
+		/// Position in Entries of the entry selected when the dialog opens. A value outside the
+		/// collection, such as -1, selects the first item of the list.
 		/// </summary>
 		public int SelectedIndex;
 
